An employee access group record ties one employee to one access group, but the two can only be changed one after the other. If the second change fails, the record is left pairing the new employee with the old group, a combination nobody asked for. Callers should be able to assign both together, from wrappers or raw entities, with an unreadable key on either side leaving the record as it was.

Today the employee and the access group each have their own setter. SetEmployeeIdLookup copies the wrapper's EmployeeId as text and stores the lookup. SetAccessGroupUidLookup does the same with ATP_UID. Each is careful on its own: the key is read before anything is written, so a failing read leaves that pair of fields alone. That care stops at the edge of one setter. A caller who wants to move the record to a different employee and a different group makes two calls, and by the time the second key is read the first pair is already written.

Take a record holding employee "E1" and group "G1", and a caller who wants "E2" with a group whose ATP_UID cannot be read. With the present setters, called employee first, EmployeeId becomes "E2", its lookup is replaced, and then the group call throws. The record now says "E2" with "G1". With a combined SetAssignment, both keys are read into locals first, the second read throws, and the record still says "E1" with "G1". When both keys read properly, say "E2" and "G2", the result is the same as two successful calls: both ids and both lookups are set.

The obvious shortcut is to have the new method call the two existing setters in turn. I don't want that, because it only wraps the same half-finished state in a nicer name. Reading both ids up front and then assigning through the EmployeeId, EmployeeIdLookup, AccessGroupUid and AccessGroupUidLookup properties keeps the guarantee the single setters already give and widens it to four fields. Catching a failure and restoring old values would also work, but it is more code and has to get the restoring right. Changing the existing setters is not needed, since changing only one side remains a legitimate operation.

The single setters come in a wrapper form and an IEntity form, so the combined method should too. The IEntity form only builds the two wrappers and hands them on, which keeps the ordering rule in one place. The id text has to come from the same ToString calls as now, so that stored values do not differ by route. I also want a short pointer in the comment inside SetEmployeeIdLookup, because someone about to write the two-call sequence will probably start there. The promise covers failing key reads only; if the record itself refuses a write halfway through, earlier writes stay, and the summary should not claim more than that.

A test should start from a fully assigned record, pass a good employee with a group whose key read throws, and check that all four fields keep their former values. The reverse case, a bad employee with a good group, deserves the same check. A success case for each overload should confirm that both ids and both lookups match what was passed.

@@ -324,7 +324,8 @@
         }            
 	    
         public virtual void SetEmployeeIdLookup(CoEmployeeWrapper wrapper) {
-            // Copies the employee wrapper's EmployeeId as text, then stores the lookup.
+            // Copies the employee wrapper's EmployeeId as text, then stores the lookup. The access
+            // group is left as it is; use SetAssignment to change both together.
             EmployeeId = wrapper.EmployeeId.ToString();
             EmployeeIdLookup = wrapper;
         }				
@@ -371,6 +372,33 @@
             // key read leaves both fields unchanged.
             AccessGroupUid = wrapper.ATP_UID.ToString();
             AccessGroupUidLookup = wrapper;
+        }
+
+        /// <summary>
+        /// Wraps both entities and assigns them together, under the same rules as the overload
+        /// that takes wrappers.
+        /// </summary>
+        public virtual void SetAssignment(IEntity employee, IEntity accessGroup) {
+            CoEmployeeWrapper employeeWrapper = new CoEmployeeWrapper(employee);
+            Calrenix.Model.Connector.ACC_TEMPL_PROPSWrapper accessGroupWrapper = new Calrenix.Model.Connector.ACC_TEMPL_PROPSWrapper(accessGroup);
+            SetAssignment(employeeWrapper, accessGroupWrapper);
+        }
+
+        /// <summary>
+        /// Ties the record to one employee and one access group, ids and lookups alike. Both keys
+        /// are read before the first write, so a failing key read on either side leaves all four
+        /// fields unchanged.
+        /// </summary>
+        public virtual void SetAssignment(CoEmployeeWrapper employee, Calrenix.Model.Connector.ACC_TEMPL_PROPSWrapper accessGroup) {
+            // Do not call the two single setters here: the first would already have written its
+            // fields when the second key is read.
+            String employeeId = employee.EmployeeId.ToString();
+            String accessGroupUid = accessGroup.ATP_UID.ToString();
+
+            EmployeeId = employeeId;
+            EmployeeIdLookup = employee;
+            AccessGroupUid = accessGroupUid;
+            AccessGroupUidLookup = accessGroup;
         }				
             	
 		///<summary>
